The auto-advance wait is meant to follow how much text there is to read, but every character left after the bracketed segments are stripped counts towards it. Spaces, full-width spaces and line breaks each add as much time as a letter, so text that is wrapped or padded for layout waits longer than its content deserves. Callers should be able to ask for a wait based only on the characters a reader can see, for a single message and for a list. Anyone who does not ask must get today's wait time, and message text must keep its spacing.

The wait time is a product of two things: the length of the text once its bracketed segments are gone, and the per-character wait from the config, `defaultNumWordAutoWaitTime`. The single-string version takes `str.Length` right after stripping and multiplies. The list version takes `str [i].Length` for each entry and keeps the largest. In both cases the length is the raw string length, so nothing distinguishes a letter from a line break.

That sits awkwardly with the stated purpose. The Japanese comment over the list version says it converts to the number of displayable characters and returns that as time. Stripping the brackets goes part of the way, since those segments are not counted as text. Blanks are the remaining part: a line break or an indent costs the player no reading time, yet each one buys a full character's worth of waiting.

A concrete message shows the size of it. Take "Hello", a line break, two spaces and "you". The present code counts 11 characters, so the wait is 11 times the per-character value. Only 8 of those are visible. Counting visible characters gives 8 times the value, and the three layout characters stop contributing. Someone who re-wraps that message without touching its words currently changes how long it stays up; with the new count they do not.

I do not want to change the count for everyone. The balloon and pop message components pass their message straight in, and the message object adds `adjustAutoWaitTimeWords` on top of the result. The config values behind those waits were probably tuned against the raw length, so quietly shortening every wait would alter pacing across the program. The behaviour therefore has to be something a caller asks for, with the raw length as the default.

For that I prefer a second overload with a `visibleOnly` flag over an optional parameter on the existing methods. The one-argument methods keep exactly the signatures they have and simply pass `false`, so existing calls resolve as they do now, and anything already built against those signatures still finds them. A config setting would be another route, but it would apply to all callers at once and would need a new field in the config class, which is a wider change than the need justifies.

Another tempting approach is to remove the blanks inside `CheckStringNumToTimeExec`, next to the bracket stripping. That would be wrong for the list version, because it writes the stripped string back into the caller's list. If the blanks went there, the caller would be left holding text with its line breaks and spaces gone, and that text is probably what ends up on screen. Counting has to be separate from stripping, so the blanks are skipped only while counting and the stored string keeps them. I extend the comment beside the write-back to say so, because it is the easiest thing to break later.

The counting goes into one private helper, `CountWaitChars`, used by both overloads. With the flag off it returns `str.Length` directly, which makes the unchanged default easy to verify by reading. With the flag on it walks the string and skips anything `char.IsWhiteSpace` or `char.IsControl` accepts. The first covers the ordinary space, the tab, line breaks and the full-width space that Japanese text tends to use for indentation; the second covers stray control codes that are not white space.

In the list version the count also decides which entry is the longest, so the flag has to apply before the comparison and not only to the final number. With "a b c d" and "hello", the raw lengths are 7 and 5, so the first entry sets the wait at 7 units. By visible characters they are 4 and 5, so the second entry wins and the wait is 5 units. Picking the longest by raw length and then discounting its blanks would give 4, too short for "hello".

Some edges need a decision. A message made only of blanks counts as zero with the flag on, so its wait is zero; that is the honest answer to the question asked, and a caller wanting a floor can add its own, much as the message object adds its adjustment. Blanks inside a bracketed segment never matter, because the segment is removed before counting. Characters stored as a surrogate pair still count as two in both modes; I leave that alone because the need here is about blanks.

The header comment describes the count as whatever remains after stripping, which would be only half the story once the option exists. I add a sentence there saying that blanks and control characters count like any other character unless the caller asks otherwise, so the default is stated where a reader looks first.

Tests should pin the default first: the "Hello" message gives 11 units through the one-argument method and through the flag set to `false`, and 8 with it set to `true`. The two-entry list should give 7 and 5 units, and after the `true` call its first entry must still read "a b c d". A string of full-width spaces should give zero with the flag on, and "ab[w 1]c" should give 3 units either way.

@@ -3,6 +3,8 @@
  * Bracketed segments are stripped first. The remaining character count is multiplied by the
  * per-character wait time from the config. The list overload writes the stripped strings back into
  * the caller's list and times only the longest entry.
+ * Spaces, line breaks and control characters count like any other character, unless the caller
+ * asks for visible characters only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 		 * 表示可能な文字数に変換し、時間換算で戻す
 		 */
 		public static float CheckStringNumToTime(List<string> str){
+			return CheckStringNumToTime (str, false);
+		}
+
+		/**
+		 * Same as above, with a choice of what is counted.
+		 * visibleOnly = true  : spaces, line breaks and control characters add no time, and the
+		 *                       longest entry is the one with the most visible characters.
+		 * visibleOnly = false : every character left after stripping adds time.
+		 */
+		public static float CheckStringNumToTime(List<string> str, bool visibleOnly){
 			MagicConfig conf = (MagicConfig)Device.config;
 			float totalTime = 0;
 			int maxNum = 0;
@@ -23,9 +35,10 @@
 				for (int i = 0; i < str.Count; i++) {
 					int orgLen = 0;
 					// The stripped text replaces the original element, so the caller's list is
-					// changed in place.
+					// changed in place. Spaces and line breaks stay in it, even when they are not
+					// counted.
 					str [i] = CheckStringNumToTimeExec (str [i]);
-					orgLen = str [i].Length;
+					orgLen = CountWaitChars (str [i], visibleOnly);
 					if (maxNum <= orgLen) {
 						maxNum = orgLen;
 					}
@@ -39,13 +52,23 @@
 		}
 
 		public static float CheckStringNumToTime(string str){
+			return CheckStringNumToTime (str, false);
+		}
+
+		/**
+		 * Same as above, with a choice of what is counted.
+		 * visibleOnly = true  : spaces, line breaks and control characters add no time. A message
+		 *                       made only of them gives 0.
+		 * visibleOnly = false : every character left after stripping adds time.
+		 */
+		public static float CheckStringNumToTime(string str, bool visibleOnly){
 			MagicConfig conf = (MagicConfig)Device.config;
 			float totalTime = 0;
 			int orgLen = 0;
 			//[]のなかは削る
 			if (str != null && str != "") {
 				str = CheckStringNumToTimeExec (str);
-				orgLen = str.Length;
+				orgLen = CountWaitChars (str, visibleOnly);
 
 				totalTime = orgLen * conf.defaultNumWordAutoWaitTime;
 			}
@@ -69,6 +92,28 @@
 				newStr = newStr.Remove (idxAry [0], idxAry [1] + 1 - idxAry [0]);
 			}
 			return newStr;
+		}
+
+		/**
+		 * Number of characters the wait time is based on. Expects text that is already stripped.
+		 * With visibleOnly, white space (line breaks and the full-width space included) and
+		 * control characters are left out of the count. The text itself is not changed.
+		 */
+		private static int CountWaitChars(string str, bool visibleOnly){
+			if (!visibleOnly) {
+				return str.Length;
+			}
+
+			// Example: "a b c d" counts 4 here, and 7 without visibleOnly.
+			int num = 0;
+			for (int i = 0; i < str.Length; i++) {
+				char c = str [i];
+				if (char.IsWhiteSpace (c) || char.IsControl (c)) {
+					continue;
+				}
+				num++;
+			}
+			return num;
 		}
 
 		public static float CheckLive2dScaleNew(float val){
